When removing a payment method fails partway, the popup only shows the error. By then some of the customer's recurring schedules may already be gone, and nothing says so, so the user can reasonably assume that nothing changed. Any failure message that appears after schedules have been deleted should also state how many were deleted. This applies whether the failure comes from a later schedule, from the payment method itself or from an unexpected exception. When no schedule was deleted, the failure text should stay exactly as it is today, and so should the success message.

The delete command works in two stages: it removes the customer's recurring schedules one at a time, then the payment method. Nothing undoes the first stage when something later goes wrong. The loop stops at the first schedule the service refuses, and its own comment says that schedules deleted before it stay deleted. The message set at that point is only the service's text or the generic fallback, so the one fact the user most needs, that some schedules are gone, is lost.

The same gap exists in two more places. If every schedule is deleted and the payment method call then returns a failure, DeleteMethod writes only that call's error. If anything throws, the catch writes a fixed sentence and overwrites whatever was there. In both cases the customer may have lost all their schedules while still holding the payment method. So a remedy in the loop alone would miss the case where the most has been deleted.

What I need is a count of confirmed deletions that all three failure paths can read. A local variable in HandleDeleteMethod, declared ahead of the try, does that: the loop raises it, the catch can still see it, and DeleteMethod takes it as a parameter. A field would also work, but it would need resetting for each run of the command, and a forgotten reset would report deletions from an earlier attempt. The local starts at zero each time without any care on my part.

I considered a separate bindable property for the count, but the view would have to be changed to show it, and until then the user would be no better off. ResultMessage is already where every outcome goes, so extending the failure text reaches the user through whatever binding probably exists today. The constructor keeps its parameters, so the payment method view model that creates this one with the resolved schedule service is unaffected.

Wording needs a little care because the leading part may come from the service and may or may not end in a full stop. Joining two sentences would sometimes give a doubled or missing stop, so I put the count in parentheses after the message. Suppose three schedules exist, the first two are deleted and the third fails with an empty message. Today the text is "An error occurred. Please contact customer support". With the count it becomes "An error occurred. Please contact customer support (2 recurring schedules were already deleted)". If only one had gone, it reads "(1 recurring schedule was already deleted)".

Now take a failure on the very first schedule, with the service returning "Schedule is locked". The count is zero, so the helper returns the message untouched and the user sees "Schedule is locked", as now. The same holds when there are no schedules and the payment method call fails. The success text, "Payment method is successfully deleted", does not pass through the helper at all. A failed schedule lookup probably needs nothing either, since it happens before any deletion.

The count goes up only after the IsSuccess check has passed. If a deletion call throws, I cannot tell whether the service carried it out, so that schedule is not counted and the message reports only what was confirmed. The catch keeps its existing sentence, including the missing space after "occurred.", because respelling it is a different matter. I also leave the IsResultMessageVisible gate as it is: a message set in the loop still keeps the payment method from being deleted, and the longer text is just as non-empty as the short one.

Tests should use fake services and pin the message for each path: a failure on the first schedule gives the bare text, a failure on the third gives the text with 2, and a refused payment method after one deleted schedule gives the singular form. A throw from the payment method call after two deletions should carry the count through the catch. One more case should confirm that full success shows the unchanged success text. The summary at the top of the file should also mention the count, since it describes what ResultMessage holds.

@@ -3,8 +3,9 @@
  * methods. The delete command looks up the schedules filtered by the customer's id and deletes
  * them one at a time. It deletes the payment method only if no message was set along the way.
  * Every outcome, success or failure, is written to ResultMessage, and the view can bind to its
- * non-empty state through IsResultMessageVisible. DeletingMethod stays true while this work runs,
- * and closing the popup runs the refresh callback only when a message is showing.
+ * non-empty state through IsResultMessageVisible. A failure that comes after some schedules were
+ * deleted also states how many. DeletingMethod stays true while this work runs, and closing the
+ * popup runs the refresh callback only when a message is showing.
  */
 using BelviLix.Domain;
 using BelviLix.Domain.Models;
@@ -85,6 +86,9 @@
 
         private async void HandleDeleteMethod()
         {
+            // Counts only the deletions the service confirmed. Declared outside the try so that the
+            // catch can report it as well.
+            var deletedSchedules = 0;
             try
             {
                 DeletingMethod = true;
@@ -99,14 +103,16 @@
                         var result = await recurringSheduleService.DeleteRecurringScheduleAsync(schedule.ScheduleId);
                         if (!result.IsSuccess)
                         {
-                            ResultMessage = string.IsNullOrEmpty(result.ErrorMessage.Message) ?
+                            var message = string.IsNullOrEmpty(result.ErrorMessage.Message) ?
                                 "An error occurred. Please contact customer support" :
                                 result.ErrorMessage.Message;
+                            ResultMessage = AddDeletedSchedules(message, deletedSchedules);
                             // Stops at the first failed schedule deletion. Schedules deleted
                             // before it stay deleted, and the set message keeps the payment method
                             // from being deleted.
                             break;
                         }
+                        deletedSchedules++;
                     }
                 }
 
@@ -115,14 +121,14 @@
                 // place.
                 if (!IsResultMessageVisible)
                 {
-                    await DeleteMethod();
+                    await DeleteMethod(deletedSchedules);
                 }
             }
             catch (System.Exception)
             {
                 // Covers exceptions from the lookup or either deletion, and overwrites any message
                 // set earlier.
-                ResultMessage = "An error occurred.Please contact customer support";
+                ResultMessage = AddDeletedSchedules("An error occurred.Please contact customer support", deletedSchedules);
             }
             DeletingMethod = false;
         }
@@ -167,7 +173,7 @@
             }
         }
 
-        private async Task DeleteMethod()
+        private async Task DeleteMethod(int deletedSchedules)
         {
             // Deletes by the PaymentMethodId of the wrapped originPaymentMethod. Success also sets
             // ResultMessage, so message visibility alone does not tell success from failure.
@@ -178,10 +184,29 @@
             }
             else
             {
-                ResultMessage = string.IsNullOrEmpty(result.ErrorMessage.Message) ?
+                var message = string.IsNullOrEmpty(result.ErrorMessage.Message) ?
                     "An error occurred. Please contact customer support" :
                     result.ErrorMessage.Message;
-            }
+                ResultMessage = AddDeletedSchedules(message, deletedSchedules);
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of recurring schedules that are already deleted to a failure message.
+        /// Returns the message unchanged when there are none.
+        /// </summary>
+        private static string AddDeletedSchedules(string message, int deletedSchedules)
+        {
+            if (deletedSchedules == 0)
+            {
+                return message;
+            }
+
+            // In parentheses, because the service's text may or may not end with a full stop.
+            var deleted = deletedSchedules == 1 ?
+                "1 recurring schedule was already deleted" :
+                $"{deletedSchedules} recurring schedules were already deleted";
+            return $"{message} ({deleted})";
         }
     }
 }
